Image file names for 835 claims can grow long. This happens when the processed file name or a long provider or patient value is put in front of the claim ID. Some shares and archive tools reject or mangle such names. Users want an optional registry setting, "ImageFilenameMaxLength", that caps the length of the image base name. The claim ID must stay whole, since it is what tells the images apart. Only the descriptive part in front of it should be shortened. When the setting is absent or not a positive number, names must come out exactly as they do today.

GenerateImageFileName builds a base name from the "ImageFilename" registry option. Every option ends with the claim ID from record.Value(33, 1). Three of them put something in front of it: the short input file name with "~", the patient last name with "_", or the billing provider value with "_". The name is then passed through ReplaceInvalidFileNameChars and CreateNonExistingFileName, and the lower-cased format extension is appended. Nothing limits the length. A long ShortFileName or provider name goes straight into the file name, and the only escape today is to pick the bare "ClaimID" option and lose the descriptive prefix.

The cap belongs after the character replacement. That way it measures the name that will really be written. It also has to come before CreateNonExistingFileName, so the uniqueness check runs on the shortened name. If it ran afterwards, truncation could turn a unique name back into one that already exists. The extension and whatever CreateNonExistingFileName probably appends to make the name unique are not counted. The setting limits the base name the option builds, and the note in the class header says so.

Cutting the tail of the string is the obvious approach, but it is wrong for this file. Every option ends with the claim ID, and chopping that off would make different claims from one provider or one input file collide. I keep the claim ID and the separator just before it intact, and shorten only the text in front of them. ReplaceInvalidFileNameChars turns each invalid character into exactly one "_". So the sanitized name still ends with the sanitized claim ID, and I can split the two apart by length. That is why the helper receives the claim ID run through the same replacement.

The new helper, LimitFileNameLength, reads the setting the same way GetPageForEachClaimValue reads "DisplayMode": Exists first, then RegistryValue. A missing key, a value that int.TryParse rejects, zero or a negative number all return the name untouched. A name already within the limit is also returned untouched. This is what keeps every current installation's output exactly the same.

Some examples with "ImageFilenameMaxLength" set to 8. Option "PatLastClaimID" with last name "Smithson" and claim "123" gives "Smithson_123" today and "Smit_123" with the new lines. The room left for the lead is 8 minus 3, so 5. Four characters of "Smithson_" are kept and its final "_" is put back. With option "optClaimIDPlusFileName", ShortFileName "remit_2024_batch", claim "A1" and a limit of 10, the name "remit_2024_batch~A1" becomes "remit_2~A1". Without the setting, both stay as they are.

Some edge cases. If the claim ID alone fills the limit, or leaves room only for the separator (keep is 1 or less), the helper returns the claim ID by itself. It does this even when the claim ID is longer than the limit, because cutting the claim ID would break uniqueness. For "ClaimID" the whole name is the claim ID, so that path returns it unchanged. If the claim ID is empty under "PatLastClaimID", the name is just the last name plus "_". Then the whole name is the lead and its trailing "_" is preserved. When keep is 2 or more, the lead is always longer than keep, so the Substring call is safe. The empty-name exception still fires before any of this, on the same condition and with the same message.

Nothing changes for callers. The constructor and the overridden members keep their signatures. The new helper is private and static, next to ReplaceInvalidFileNameChars, and it uses only the registry wrapper and BCL calls the file already relies on. The class header comment and the summary on GenerateImageFileName get a sentence about the option, so the documentation does not hide the truncation.

A test should cover several cases. With the key absent or set to "abc" or "0", names are identical to today's. "Smithson_123" with a limit of 8 becomes "Smit_123". A claim ID longer than the limit comes back whole. A name at exactly the limit is untouched. Truncation also has to happen before the uniqueness check, which is probably easiest to see when a file with the shortened name already exists in the output folder.

@@ -1,7 +1,8 @@
 /*
  * Supplies the 835 settings for StandardImagePathProvider: the output folder, whether each claim
  * gets its own page, and an image file name built from claim fields chosen by the "ImageFilename"
- * registry option.
+ * registry option. An optional "ImageFilenameMaxLength" registry value caps the length of that
+ * base name by shortening the part in front of the claim ID.
  */
 using DynamicArrayNamespace;
 using HIPAAUtilities;
@@ -32,7 +33,8 @@
         }
         /// <summary>
         /// Example: option "PatLastClaimID" with last name "Smith" and claim "123" gives
-        /// "Smith_123", then the format extension is added.
+        /// "Smith_123", then the format extension is added. If "ImageFilenameMaxLength" is set,
+        /// the part before the claim ID is shortened so the base name fits that length.
         /// </summary>
         public override void GenerateImageFileName(DynamicArray record)
         {
@@ -65,6 +67,9 @@
             // Invalid characters are replaced before the uniqueness check, so it tests the name
             // that will actually be used.
             fileName = ReplaceInvalidFileNameChars(fileName);
+            // The optional length limit also measures the name that will actually be used, and is
+            // applied before the uniqueness check so that check sees the shortened name.
+            fileName = LimitFileNameLength(fileName, ReplaceInvalidFileNameChars(record.Value(33, 1).StringValue));
             fileName = CreateNonExistingFileName(fileName);
             _imageFileName = fileName + "." + (_imageFormat.ToLower());
         }
@@ -73,5 +78,28 @@
             // Each invalid character becomes "_", for example "A/B" gives "A_B".
             return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
         }
+        private static string LimitFileNameLength(string name, string claimPart)
+        {
+            // With "ImageFilenameMaxLength" set to 8, "Smithson_123" gives "Smit_123": the claim
+            // ID and the separator before it stay whole and only the leading part is shortened.
+            Registry835 registry = Registry835.GetRegistryWrapper();
+            int maxLength;
+            if (!registry.Exists("ImageFilenameMaxLength")
+                || !int.TryParse(registry.RegistryValue("ImageFilenameMaxLength"), out maxLength)
+                || maxLength <= 0
+                || name.Length <= maxLength)
+            {
+                return name;
+            }
+            int keep = maxLength - claimPart.Length;
+            if (keep <= 1)
+            {
+                // No room is left for a useful prefix, so the claim ID alone is used, even if it
+                // is itself longer than the limit.
+                return claimPart;
+            }
+            string lead = name.Substring(0, name.Length - claimPart.Length);
+            return lead.Substring(0, keep - 1) + lead[lead.Length - 1] + claimPart;
+        }
     }
 }
